Saving an object whose real class is derived from the declared type, or which holds such objects in its members, fails with an InvalidOperationException unless the declaring class carries an XmlInclude attribute. That is no help when the base class lives in a library that cannot know its descendants.

Callers should be able to state, per call, which further types an object may contain, for every XML save and load method: file, string and bytes. Calls that state nothing must behave and write exactly as today. Repeated calls naming the same types must not make the process grow.

Every XML method here builds its serializer the same way, with new XmlSerializer(typeof(SerializableObject)). That constructor sees the static type argument and whatever can be reached from its declared members and attributes, and nothing else. The comment in SaveToString already spells out the consequence: an instance of a derived class fails unless the class is known to the serializer, for example through XmlInclude.

XmlInclude is a fine answer when one person owns both the base class and the derived class and they live in the same assembly. It is no answer when the derived class sits in an assembly that references the one with the base class, because the attribute would need a reference in the opposite direction. The knowledge of which types can turn up belongs to the caller, and at present the caller has no way to pass it on.

Take a base class Shape and a class Circle derived from it with a public Radius of 5, and no attribute on Shape. Today Serialization<Shape>.SaveToString(circle) gets through the constructor, because Shape itself is fine, and then throws InvalidOperationException in Serialize when it meets a Circle. With Circle named in the call, the same object comes out as a Shape root element with an xsi:type attribute of Circle and a Radius element holding 5.

SaveToFile suffers more than the string version. The constructor succeeds, then the StreamWriter opens and overwrites the target, and only then does Serialize object to the derived class. The comment next to it says that the file is then left truncated or partly written, so an attempt to save a Circle costs the caller the previous contents as well. Naming the type avoids that particular failure. I leave the order of opening and serializing alone, since that is a separate question.

The framework already has the right tool: the XmlSerializer constructor that takes a Type array of extra types. So the feature is mostly a matter of letting that array through. I give each of the six XML methods an overload with a trailing knownTypes parameter, and the existing signatures forward to it with null. The bodies stay in one place, so the two forms cannot drift apart.

I considered an optional parameter on the existing methods instead. It reads shorter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and a method group such as LoadFromFile would no longer convert to a delegate taking just a string. Overloads avoid both. The program loads its UserConfig through the one-argument LoadFromFile, and that call keeps compiling and getting the same result.

Another route is a static list of known types on the class that callers fill once at startup. I prefer not to do that. It makes the result of a save depend on who has registered what by then, and two parts of a program using the same type argument would influence each other. An argument per call is explicit and easy to follow.

There is one trap in the extra-types constructor. The plain constructor with only a Type reuses the assembly the framework generates for it, but the one with extra types generates a fresh assembly each time, and those are not unloaded while the process runs. A caller that saves every few seconds would leak steadily. So serializers built with known types have to be kept and reused. This is not a speed-up on the side; the feature is not safe to offer without it.

The construction goes into a private CreateSerializer. With null or an empty array it returns new XmlSerializer(typeof(SerializableObject)), precisely what the methods do now. Otherwise it joins the assembly-qualified names of the types into a key and looks that up in a static dictionary, building and storing the serializer only when it is missing. Because the class is generic, each type argument has its own dictionary, so the key needs to describe only the extra types.

The methods are static and may be called from several threads, so the lookup and the insertion sit inside a lock on the dictionary. XmlSerializer itself is documented as thread safe, so sharing one instance between callers is fine. The key follows the order of the array: naming Circle and Square in one place and Square and Circle in another yields two serializers. That is bounded by the number of distinct arrays a program uses, so I do not sort them.

Loading needs the same information as saving. Text containing xsi:type="Circle" goes back to a Circle only if Circle is named again; LoadFromString(text) with nothing named throws InvalidOperationException, because the serializer for Shape does not recognise the type. This is why all three load methods get the parameter too. LoadFromFile keeps its special case: a missing file still gives default(SerializableObject), with or without known types, and no serializer is built for it.

Some inputs deserve a thought. Naming a type that never occurs in the object is harmless. Two types that claim the same XML name make the constructor throw InvalidOperationException, and in SaveToFile that happens before the StreamWriter touches the target. A constructor that throws leaves nothing in the dictionary, so a later call tries again. A null entry inside the array is a caller error and throws while the key is being built.

Two comments would become untrue. SaveToFile says that a new serializer is built on each call, and LoadFromString says that nothing is cached between calls. Both now hold only when no known types are given, so I reword them. The remark about XmlInclude in SaveToString gains the second way of making a class known.

Tests should pin down the round trip of a Circle through the file, string and bytes methods with Circle named, checking that the result really is a Circle and that Radius is 5. They should check that SaveToString(shape), SaveToString(shape, null) and SaveToString(shape, new Type[0]) give equal text for a plain Shape, and that saving a Circle without naming it still throws. One more case should load a missing file with known types and expect null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,36 @@
         public Serialization()
         {
         }
+
+        // Serializers that were built with known types, by the names of these types. The framework
+        // generates a new assembly for each of them and never unloads it, so they are reused.
+        private static readonly Dictionary<string, XmlSerializer> knownTypeSerializers = new Dictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// Returns a serializer for SerializableObject that also accepts the given known types.
+        /// </summary>
+        /// <param name="knownTypes">
+        /// Additional types the serializer shall accept. Null or empty for none.
+        /// </param>
+        private static XmlSerializer CreateSerializer(Type[] knownTypes)
+        {
+            if (knownTypes == null || knownTypes.Length == 0)
+            {
+                return (new XmlSerializer(typeof(SerializableObject)));
+            }
+
+            string key = string.Join(";", knownTypes.Select(type => type.AssemblyQualifiedName));
+            lock (knownTypeSerializers)
+            {
+                XmlSerializer serializer;
+                if (!knownTypeSerializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(typeof(SerializableObject), knownTypes);
+                    knownTypeSerializers.Add(key, serializer);
+                }
+                return (serializer);
+            }
+        }
 		
 		
 		/// <summary>
@@ -81,11 +112,25 @@
         /// </param>
 		public static void SaveToFile(string filename, SerializableObject obj)
         {
+			SaveToFile(filename, obj, null);
+        }
+
+        /// <summary>
+        /// Serializes an object that may be or contain instances of the given known types, for
+        /// example derived classes, and saves it to the given filename.
+        /// </summary>
+        /// <param name="filename">Path and name of the file the object shall be saved to.</param>
+        /// <param name="obj">The object to be serialized.</param>
+        /// <param name="knownTypes">
+        /// Additional types to accept. Null or empty for none. Loading needs the same types.
+        /// </param>
+        public static void SaveToFile(string filename, SerializableObject obj, Type[] knownTypes)
+        {
 			// XmlSerializer only handles public types with a public parameterless constructor, and
 			// it writes only public fields and properties. Any other type fails here with
 			// InvalidOperationException before the file is touched. A new serializer is built on
-			// each call.
-			XmlSerializer serializer = new XmlSerializer(typeof(SerializableObject));
+			// each call unless known types are given.
+			XmlSerializer serializer = CreateSerializer(knownTypes);
 			// StreamWriter(filename) creates the file or overwrites an existing one, writing
 			// UTF-8. If Serialize throws partway, the file is left truncated or partly written.
 			using (StreamWriter writer = new StreamWriter(filename))
@@ -153,13 +198,26 @@
         /// </param>
         public static string SaveToString(SerializableObject obj)
         {
+            return (SaveToString(obj, null));
+        }
+
+        /// <summary>
+        /// Serializes an object that may be or contain instances of the given known types, for
+        /// example derived classes, and returns it as string.
+        /// </summary>
+        /// <param name="obj">The object to be serialized.</param>
+        /// <param name="knownTypes">
+        /// Additional types to accept. Null or empty for none. Loading needs the same types.
+        /// </param>
+        public static string SaveToString(SerializableObject obj, Type[] knownTypes)
+        {
             // The text is copied out before the writer is disposed, so the returned string holds
             // the complete XML.
             string result;
             // The serializer is created for the static type argument. Passing an instance of a
             // derived class fails unless that class is known to the serializer, for example
-            // through XmlInclude.
-            XmlSerializer serializer = new XmlSerializer(typeof(SerializableObject));
+            // through XmlInclude or knownTypes.
+            XmlSerializer serializer = CreateSerializer(knownTypes);
             using (StringWriter writer = new StringWriter())
             {
                 serializer.Serialize(writer, obj);
@@ -229,6 +287,19 @@
         /// </param>
         public static byte[] SaveToBytes(SerializableObject obj)
         {
+            return (SaveToBytes(obj, null));
+        }
+
+        /// <summary>
+        /// Serializes an object that may be or contain instances of the given known types, for
+        /// example derived classes, and returns it as array of bytes.
+        /// </summary>
+        /// <param name="obj">The object to be serialized.</param>
+        /// <param name="knownTypes">
+        /// Additional types to accept. Null or empty for none. Loading needs the same types.
+        /// </param>
+        public static byte[] SaveToBytes(SerializableObject obj, Type[] knownTypes)
+        {
             // The bytes are taken after the writer is closed so the array holds the full document,
             // never a partly flushed one.
             byte[] result;
@@ -236,7 +307,7 @@
             {
                 // Creating the serializer inside the stream's using block has no effect on the
                 // output, because it does not touch the stream until Serialize is called.
-                XmlSerializer serializer = new XmlSerializer(typeof(SerializableObject));
+                XmlSerializer serializer = CreateSerializer(knownTypes);
                 // Write the XML through a StreamWriter and close it before reading the stream. The
                 // writer buffers its output, and closing it flushes the last characters into the
                 // MemoryStream. Closing the writer also closes the MemoryStream, but ToArray still
@@ -362,6 +433,18 @@
         /// </param>
         public static SerializableObject LoadFromFile(string filename)
         {
+            return (LoadFromFile(filename, null));
+        }
+
+        /// <summary>
+        /// Loads an object that was saved with the given known types from the given filename.
+        /// </summary>
+        /// <param name="filename">Path and name of the file, the object shall be loaded from.</param>
+        /// <param name="knownTypes">
+        /// Additional types the file may contain. Null or empty for none.
+        /// </param>
+        public static SerializableObject LoadFromFile(string filename, Type[] knownTypes)
+        {
             // The result starts as the default value, so it stays null or zero when the file does
             // not exist.
             SerializableObject result;
@@ -375,7 +458,7 @@
 			{
 				// If the file exists but is empty or is not XML for this type, Deserialize throws
 				// InvalidOperationException and nothing is returned.
-				XmlSerializer serializer = new XmlSerializer(typeof(SerializableObject));
+				XmlSerializer serializer = CreateSerializer(knownTypes);
 				using (StreamReader reader = new StreamReader(filename))
 				{
 					result = (SerializableObject) serializer.Deserialize(reader);
@@ -427,10 +510,22 @@
         /// </param>
         public static SerializableObject LoadFromString(string serializedObject)
         {
-            // Nothing is cached between calls, so every load builds its own serializer.
+            return (LoadFromString(serializedObject, null));
+        }
+
+        /// <summary>
+        /// Loads an object that was saved with the given known types from the given string.
+        /// </summary>
+        /// <param name="serializedObject">A String where the object is saved as serialized string.</param>
+        /// <param name="knownTypes">
+        /// Additional types the string may contain. Null or empty for none.
+        /// </param>
+        public static SerializableObject LoadFromString(string serializedObject, Type[] knownTypes)
+        {
+            // Every load builds its own serializer unless known types are given.
             SerializableObject result;
 			
-            XmlSerializer serializer = new XmlSerializer(typeof(SerializableObject));
+            XmlSerializer serializer = CreateSerializer(knownTypes);
             // A null string makes the StringReader constructor throw ArgumentNullException. An
             // empty or malformed string makes Deserialize throw InvalidOperationException.
             using (StringReader reader = new StringReader(serializedObject))
@@ -483,10 +578,22 @@
         /// </param>
         public static SerializableObject LoadFromBytes(byte[] serializedObject)
         {
+            return (LoadFromBytes(serializedObject, null));
+        }
+
+        /// <summary>
+        /// Loads an object that was saved with the given known types from the given array of bytes.
+        /// </summary>
+        /// <param name="serializedObject">An array of bytes where the object is serialized.</param>
+        /// <param name="knownTypes">
+        /// Additional types the bytes may contain. Null or empty for none.
+        /// </param>
+        public static SerializableObject LoadFromBytes(byte[] serializedObject, Type[] knownTypes)
+        {
             // The byte array is read as it is, with no copy, for the life of the reader only.
             SerializableObject result;
 			
-            XmlSerializer serializer = new XmlSerializer(typeof(SerializableObject));
+            XmlSerializer serializer = CreateSerializer(knownTypes);
             // The StreamReader takes ownership of the MemoryStream and disposes it with itself. A
             // null array makes the MemoryStream constructor throw ArgumentNullException. An empty
             // array reaches Deserialize, which throws InvalidOperationException.
